The calibration line can be finished at any length, and only the line having changed is checked before the length dialog opens. A line of zero length, or one only a few pixels long, still gets the dialog. A zero-length line makes the page scale infinite. A tiny one gives a scale too coarse to trust. The host application should be able to set a shortest line that may be calibrated from, and a zero-length line should never be accepted. A line that is too short should be handled like a cancelled calibration, and the page's scale should stay as it is.

When a mouse release leaves one complete line whose measured length differs from its length at press time, OnMouseUp opens CustomCalibrationForm with that length. If the user confirms, it calls SetCalibration. SetCalibration takes baseLength from Measurement.GetMeasuredValueInInchs(1) and divides the entered length, converted to inches, by it. The result goes into the page's ScaleSettings, and the change event is raised. Nothing on that path looks at how long the line actually is. The test in OnMouseUp only asks whether the length changed, and SetCalibration is public and divides without any check.

The consequences follow directly from the arithmetic. Take a line of length 0 with 1000 mm entered. The converted length is about 39.37 inches, so the scale is 39.37 / 0, which is positive infinity. EnteredLengthInInches becomes 0 × infinity, which is NaN. The scale and units are written into the page's scale settings and broadcast to listeners, and the NaN is kept on the tool. A very short line has a milder version of the same problem. At 0.25 with 1000 mm entered, the scale comes out at about 157.48, and a pixel of drawing error is magnified by that factor.

I want one rule that both entry points share. A line is long enough to calibrate from when it is strictly greater than zero and at least a host-set minimum. That minimum will be a public MinimumLineLengthInInches, measured the same way the tool already measures, in inches at a scale of 1. A private helper holds the comparison so OnMouseUp and SetCalibration cannot drift apart. The "greater than zero" part also rejects NaN, because NaN compares false. The minimum defaults to 0, the value a double field starts with, so a host that never sets it still has every positive-length line accepted as today.

The new property must not reach saved reports. The tool is included in XML serialization, so a public settable property would start appearing in the stored XML. I mark it [XmlIgnore()], the same way EnteredUnits is kept out. A tool read back from a file therefore starts at 0, and the doc comment says so. I considered giving the property a CustomXMLSerialisable order, but that changes the report format for a setting that belongs to the host session, not the drawing.

For a too-short line in OnMouseUp, I raise CalibrationCancelled with the mouse event args and return before any dialog is built. The Controller already subscribes CreateToolCancelledHandler to that event, which probably discards the half-made tool. A too-short line then ends the same way as a dialog the user cancels, and the page's ScaleSettings are never touched. The alternative is to return silently and leave a complete but unusable line on the page. The user would have no feedback and no way to start over. A separate event would work too, but the host would need new wiring to get the same clean-up. The event's doc comment has to mention this second reason for firing. I also move the measuredlength read ahead of the units lookup so the check happens first. That reorder has no other effect, because the units lookup only reads settings.

SetCalibration gets the same check, right after baseLength is read. If the line is too short, it throws InvalidOperationException instead of dividing. This is a new exception for callers, but the only state it replaces is an infinite scale written to the page and a NaN entered length kept on the tool. A caller that passes a usable line sees no difference. CalibrationToolUserDefined declares its own SetCalibration and OnMouseUp, so this does not change it. That class can adopt the rule separately if it wants.

Worked through: a line of 2 with 1000 mm entered still gives a scale of 19.685 and an EnteredLengthInInches of about 39.37, whatever the minimum is up to 2. A line of 0.25 with MinimumLineLengthInInches set to 0.5 now raises CalibrationCancelled on release, opens no dialog, and makes SetCalibration throw if called directly. With the minimum left at 0, the same line still opens the dialog. A zero-length line is refused at every minimum, even a negative one, because of the strict "greater than zero" check.

Tests should pin down several things. A line exactly at the minimum is accepted, because the comparison is greater-or-equal. A zero-length line is refused with the minimum at 0. SetCalibration on a too-short line throws and leaves PageScale and LengthUnits unchanged. OnMouseUp on a too-short line raises CalibrationCancelled once and shows no dialog. Round-tripping a tool through XML leaves MinimumLineLengthInInches out of the output.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Raised from OnMouseUp when the user closes the calibration dialog with anything other
-        /// than OK; the mouse event args are passed as the event data.
+        /// than OK, or when the finished line is too short to calibrate from and no dialog is
+        /// shown; the mouse event args are passed as the event data.
         /// </summary>
         public event ChangedEventHandler CalibrationCancelled;
 
@@ -56,6 +57,14 @@
                     EnteredUnits = LengthUnits.Millimetres;
             }
         }
+
+        /// <summary>
+        /// Shortest line, in inches measured at a scale of 1, that may be calibrated from. A line
+        /// of zero length is always refused. Not serialized: a loaded tool starts at 0, which
+        /// refuses only zero-length lines.
+        /// </summary>
+        [XmlIgnore()]
+        public double MinimumLineLengthInInches { get; set; }
 
         //used for serialization
         public CalibrationTool() {
@@ -117,9 +126,19 @@
             // A click that leaves a complete line unchanged opens no dialog.
             if (IsComplete() && MeasuredLengthOnDown != Measurement.GetMeasuredValueInInchs(1))
             {
+                double measuredlength = Measurement.GetMeasuredValueInInchs(1);
+                // A line too short to give a usable scale is treated as a cancelled calibration,
+                // so the page's scale settings stay as they are.
+                if (!IsLongEnoughToCalibrate(measuredlength))
+                {
+                    if (CalibrationCancelled != null)
+                    {
+                        CalibrationCancelled(this, e);
+                    }
+                    return;
+                }
+
                 LengthUnits units = PDFView.ScaleSettings(PageIndex).LengthUnits;
-
-                double measuredlength = Measurement.GetMeasuredValueInInchs(1);
                 CustomCalibrationForm calibratForm = new CustomCalibrationForm(units, measuredlength,
                                                                                PDFView.ScaleSettings(PageIndex).
                                                                                    PageScale);
@@ -144,6 +163,8 @@
             // and gives a scale of 19.685; EnteredLengthInInches becomes 2 × 19.685, which is the
             // entered length in inches again.
             double baseLength = Measurement.GetMeasuredValueInInchs(1);
+            if (!IsLongEnoughToCalibrate(baseLength))
+                throw new InvalidOperationException("The calibration line is too short to calibrate from.");
             double scale = units.ConvertLength(measurement, LengthUnits.Inches)/baseLength;
             EnteredLengthInInches = baseLength*scale;
             EnteredUnits = units;
@@ -155,6 +176,15 @@
             PDFView.ScaleSettings(PageIndex).RaiseChangedEvent();
         }
 
+        /// <summary>
+        /// True when a line of the given length, in inches at a scale of 1, is longer than zero
+        /// and at least MinimumLineLengthInInches. NaN is never long enough.
+        /// </summary>
+        private bool IsLongEnoughToCalibrate(double lengthInInches)
+        {
+            return lengthInInches > 0 && lengthInInches >= MinimumLineLengthInInches;
+        }
+
         public override bool IsComplete()
         {
             return Measurement.Lines.Count.Equals(1);
